When a set of rows is merged into a table with errors ignored, any row whose primary key clash cannot be solved is silently left out. The caller gets the merged table back with no hint that data is missing. Let callers of the row-wise merge find out which source rows were left out, so they can warn or retry. Existing calls must behave as they do today.

MergeTableRows ends its conflict handling with three outcomes. If keyConflict is false the source row is imported, and if it is true and ignoreErrors is false an ApplicationException stops the merge. If it is true and ignoreErrors is true, nothing happens at all. That last case has no branch of its own, so the row simply does not arrive, and the returned DataTable gives no sign of it. Ignoring errors is a fair choice for a caller that prefers a partial merge, but today it also means giving up any knowledge of what was lost.

I want the caller to be able to hand in a list that receives the skipped source rows. The return value is already the destination table, and callers depend on that: the absence code in the business facade casts the result to Absences and passes five arguments. So the five-argument signature stays and forwards to a six-argument one with null for the list. An out parameter would force every user of the longer form to take a result, and comparing row counts before and after would only say how many rows are missing, not which ones. Putting the rows in the exception does not help either, since the exception belongs to the mode that stops at the first conflict.

Take a destination holding an unchanged row with key 5 and a source row, also unchanged, with key 5, assuming this pair sets keyConflict, as I expect. With ignoreErrors true, the present code keeps the destination row, drops the source row and returns the table. The new code returns the same table, and a list passed in empty then holds that one source row. With ignoreErrors false, both raise the ApplicationException with the same text, and the list stays empty because the throw is tested first.

A few details need settling. The list gets the source DataRow itself, not a copy, so the caller can read its key and state but must remember that it still belongs to the source table. The method appends and never clears, which lets one list gather the skips of several merges. A null list means no reporting, and that is what keeps the shorter form identical in effect. Rows that are imported never reach the new branch, whether there was no clash or the clash was solved. Merging everything as new rows probably never compares keys, so the list should stay untouched there; that is worth checking in a test.

Tests should pin down the key 5 case in both modes, and a mixed source where one row clashes and another has a free key: the free one is imported and only the clashing one is listed. They should also show that the five-argument call with ignoreErrors true still skips quietly, and that entries already in the list survive a merge.

@@ -303,6 +303,21 @@
 		/// column schema still comes from sourceTable.
 		/// </summary>
 		public static DataTable MergeTableRows(DataTable destTable, DataTable sourceTable, IEnumerator sourceRowEnumerator, bool asNewRows, bool ignoreErrors)
+		{
+			// Rows left out because of ignored key conflicts are not reported by this overload.
+			return MergeTableRows(destTable, sourceTable, sourceRowEnumerator, asNewRows, ignoreErrors, null);
+		}
+
+		/// <summary>
+		/// Merges a subset of rows and reports the source rows that were left out because of a
+		/// primary key conflict that cannot be solved. Rows are only left out when ignoreErrors is
+		/// true, otherwise the first such conflict throws.
+		/// </summary>
+		/// <param name="skippedRows">
+		/// Receives the left out rows, or null if they are of no interest. The rows are appended, so
+		/// the same list can be used for several merges. They still belong to the source table.
+		/// </param>
+		public static DataTable MergeTableRows(DataTable destTable, DataTable sourceTable, IEnumerator sourceRowEnumerator, bool asNewRows, bool ignoreErrors, IList<DataRow> skippedRows)
 		{
 			// Always generate a destination table if not passed-in.
 			if (destTable == null)
@@ -374,6 +389,9 @@
 								destTable.ImportRow(sourceRow);
 							else if (!ignoreErrors)
 								throw new ApplicationException("Impossible to merge datatables (key violation cannot be solved)!");
+							else if (skippedRows != null)
+								// The destination row is kept, so let the caller know which source row was lost.
+								skippedRows.Add(sourceRow);
 						}
 						else
 							destTable.ImportRow(sourceRow);
